The weekly, monthly and yearly sales charts only start a new period when a report falls exactly on its first day. If the shop is closed on 1 January, the whole new year is added to the previous one, and the same happens to months and weeks. Each report should count in the calendar week, month or year it belongs to. A period with no reports between two that have some should appear with zero sales, not vanish. Weeks should be labelled with their first day, including the partial week that opens the chart. The daily chart stays as it is.

The three period charts depend on GroupBy, which walks the reports in _all and asks a condition whether the current one opens a new bucket. The conditions are date.DayOfWeek == startOfWeek for weeks, date.Day == 1 for months and date.DayOfYear == 1 for years. All three test whether the report lies on a boundary day. None of them tests whether the report has crossed a boundary since the previous one, which is the question the charts need answered.

The two questions agree only while there is a report on every boundary day. When one is missing, nothing opens a bucket, and the reports that follow go into the old one through currentCombined.Add(s). The year chart suffers most, because 1 January is a day when a shop is quite likely to be closed, and one missing report there moves up to a full year of sales under the wrong label.

Take a report of 200 on 31 December 2023 and the next one of 300 on 2 January 2024. Today the first opens a bucket because currentCombined is null. The second has DayOfYear 2, so it is merged, and the chart shows 2023 with 500 and no 2024 at all. If the bucket is decided by the start of the period, the first report maps to 1 January 2023 and the second to 1 January 2024. These differ, so the chart shows 2023 with 200 and 2024 with 300.

So I replace the boolean condition with a function that maps a date to the first day of its period, and GroupBy opens a bucket whenever that day differs from the one of the open bucket. I consider keeping the condition and passing it the previous date as well, but then each chart has to express "a different month of a different year" on its own, and comparing only month numbers would be an easy mistake. One comparable date per period keeps the rule in a single place.

Correct assignment raises a second matter. Suppose reports of 40 on 20 March 2024 and 60 on 5 May 2024, with nothing between. At present both land in March as 100. With the new rule alone the rows would be March 40 and May 60, side by side, and a reader could easily miss that April is absent. A sales chart should show a closed month as zero, so GroupBy also needs to step from one period to the next, and I pass it a second function for that: seven days, one month or one year.

The stepping loop starts at the period after the open bucket and runs while it is before the period of the new report. In the example it yields 1 April and then stops at 1 May, because the comparison is strict. For adjacent periods it yields nothing. If the reports ever came out of date order, the new period would be earlier, the loop would not run, and grouping would remain a merge of consecutive reports as it is now. I expect the reports to be in ascending order anyway, since the daily chart takes the end of the list as the most recent part.

I fill only between reports. Periods after the last report and before the first one stay out of the charts. Filling up to today would be a separate decision about how a shop that has stopped reporting should look, and the misplaced sales do not require it. With no reports at all, currentCombined stays null, nothing is flushed and the charts hold just their header.

An empty period has no Report behind it, and I do not want to fabricate one, because I would have to assume how a blank Report answers GetReportForStore. A small private class carrying the start date and a Report that may be null says exactly what is known. It also separates the label date from the report's DateStart, which an empty row needs in any case, since it has no DateStart to take a label from.

That separation changes some weekly labels, and I want it to. Today a row is labelled with saleStats.DateStart, the date of the first report in the bucket. With weeks from Monday and a first report on Tuesday 11 June 2024, the label would be the 11th while an empty neighbour would carry a Monday, giving an uneven axis. Using the period start gives 10 June. The opening week is affected too: the weekly range begins 364 days back, so its label can now lie up to six days before that limit, although earlier reports are still filtered out by minDate. Month and year labels show only the month or the year, so their text does not move.

The start of the week needs a little arithmetic, because the configured weekday can be later in the week than the date's own DayOfWeek value. I add 7 before subtracting and take the remainder by 7. With Monday as the first day, a Sunday gives 7 plus 0 minus 1, so it goes back six days, and a Monday gives 7 modulo 7 and stays put. I take date.Date as well, so that a DateStart with a time of day cannot make two reports of the same week look like different periods. The month and year functions build a fresh DateTime and have no time part either.

One further effect follows from the comparison. Two reports that both start on a boundary day each open a bucket today, so a month could appear twice. Both now map to the same period and are merged. Whether that occurs depends on how reports are cut, and they are probably one per day, but one row per period is the right result either way.

The rows must keep matching the header. With several stores there is a total column and one column per store, so an empty row needs the store count plus one amounts; otherwise it needs a single amount. For two stores the empty April row holds its label and three times 0.00. I compute that text once before the loop. Rows that do have a report keep their totals, their per-store amounts and their invariant formatting; only the source of the label changes.

The four charts each repeat the same steps: make a list, write the header, write the rows, join them. The period charts now work on buckets, while the daily chart still works on its last 61 reports, so those steps would need touching four times. I gather them in one helper that takes buckets and a label format. The daily chart wraps each report with its own DateStart, which keeps its labels and rows as they are, and days without a report are still skipped there. The four ChartData properties keep their names and the shape of their strings, so whatever reads them should not need to change.

A test should pin down the cases where the two rules differ: a year without a report on 1 January, a month without one on the 1st, and a week whose configured first day is missing. It should also cover a gap of one whole period, checked with one store and with several so that the number of columns is verified, plus a Sunday with weeks starting on Monday. A run of reports with no days missing should give the same monthly and yearly rows as before, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Builds four chart data strings (day, week, month, year) of net sales for the admin sales
  * statistics page. Page_Load checks the permission and fills the shared _stores and _all fields
- * first, because the helpers read them. GroupBy merges consecutive reports from _all into period
- * buckets. AddStoreHeader writes the column-name row, and AddSalesPerStore writes one row per
- * bucket. Each chart string is these rows joined by commas, without enclosing brackets.
+ * first, because the helpers read them. GroupBy merges consecutive reports from _all that fall in
+ * the same calendar period, and adds an empty bucket for each period skipped between two reports.
+ * BuildChartData makes one chart string: AddStoreHeader writes the column-name row, AddSalesPerStore
+ * writes one row per bucket, and the rows are joined by commas, without enclosing brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
         private Oblelor.IDatabase Db { get => Oblelor.GlobalDb.DefaultNotNull; }
 
+        /// <summary>
+        /// One chart row: the date that labels it and its sales. Report is null when no report
+        /// falls in the period.
+        /// </summary>
+        private class SalesBucket
+        {
+            public DateTime Start { get; }
+            public Report Report { get; }
+
+            public SalesBucket(DateTime start, Report report)
+            {
+                Start = start;
+                Report = report;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SessionVariable.EnsurePermission(Pos.Shared.Permission.ReportSales);
@@ -51,27 +68,22 @@
             }
 
             var data = _all = Report.FindAll();
-            List<string> textResult = new List<string>();
 
             // Keeps the last 61 reports; with 100 reports, RemoveRange(0, 39) leaves 61.
             int dayCount = 61;
             List<Report> stats = data.ToList();
             if (stats.Count > dayCount)
                 stats.RemoveRange(0, stats.Count - dayCount);
-            AddStoreHeader(textResult);
-            AddSalesPerStore(textResult, stats, date => date.ToShortDateString());
-            ChartDataDay = String.Join(",", textResult);
+            // Each row is labelled with the date of its own report; days without one are skipped.
+            ChartDataDay = BuildChartData(stats.Select(s => new SalesBucket(s.DateStart, s)), date => date.ToShortDateString());
 
             //WEEKS
             DateTime startDate = DateTime.Today.AddDays(-364);
-            // The setting is cast to .NET's DayOfWeek, where 0 is Sunday; a new weekly bucket
-            // starts at each report on that weekday.
+            // The setting is cast to .NET's DayOfWeek, where 0 is Sunday; every week runs from that
+            // weekday, whether or not there is a report on it.
             DayOfWeek startOfWeek = (DayOfWeek)Pos.Shared.Settings.Current.ReportStartOfWeek;
-            stats = GroupBy(startDate, date => date.DayOfWeek == startOfWeek);
-            textResult = new List<string>();
-            AddStoreHeader(textResult);
-            AddSalesPerStore(textResult, stats, date => date.ToShortDateString());
-            ChartDataWeek = String.Join(",", textResult);
+            List<SalesBucket> buckets = GroupBy(startDate, date => StartOfWeek(date, startOfWeek), start => start.AddDays(7));
+            ChartDataWeek = BuildChartData(buckets, date => date.ToShortDateString());
 
             //Month
             startDate = DateTime.Today;
@@ -80,43 +92,48 @@
             // current one.
             startDate = startDate.AddDays(-(DateTime.Today.Day - 1));
             startDate = startDate.AddMonths(-12);
-            stats = GroupBy(startDate, date => date.Day == 1);
-            textResult = new List<string>();
-            AddStoreHeader(textResult);
-            AddSalesPerStore(textResult, stats, date => date.ToString("yyyy MMM"));
-            ChartDataMonth = String.Join(",", textResult);
+            buckets = GroupBy(startDate, date => new DateTime(date.Year, date.Month, 1), start => start.AddMonths(1));
+            ChartDataMonth = BuildChartData(buckets, date => date.ToString("yyyy MMM"));
 
             //Year
             startDate = _all.FirstOrDefault()?.DateStart ?? DateTime.Today;
             // With no reports, the start is today and GroupBy returns nothing.
-            stats = GroupBy(startDate, date => date.DayOfYear == 1);
-            textResult = new List<string>();
-            AddStoreHeader(textResult);
-            AddSalesPerStore(textResult, stats, date => date.Year.ToString());
-            ChartDataYear = String.Join(",", textResult);
-        }
-
-        /// <summary>
-        /// Group stat by date using the condition. If the condition is satisfied, new stats bucket created 
-        /// with the right start date.
+            buckets = GroupBy(startDate, date => new DateTime(date.Year, 1, 1), start => start.AddYears(1));
+            ChartDataYear = BuildChartData(buckets, date => date.Year.ToString());
+        }
+
+        /// <summary>
+        /// Group stat by calendar period. A new bucket is created when a report belongs to another period
+        /// than the one before it, and periods skipped between two reports get a bucket without report.
         /// This method works only if the combined stats is from the same branche id or access are all access.
         /// </summary>
         /// <param name="minDate">The minimum date required</param>
-        /// <param name="conditionChangeBucket">The condition to changed the bucket group</param>
-        private List<Report> GroupBy (DateTime minDate, Func<DateTime, bool> conditionChangeBucket)
+        /// <param name="periodStart">Gives the first day of the period that contains a date</param>
+        /// <param name="nextPeriod">Gives the first day of the period after the one starting on a date</param>
+        private List<SalesBucket> GroupBy (DateTime minDate, Func<DateTime, DateTime> periodStart, Func<DateTime, DateTime> nextPeriod)
         {
             Report currentCombined = null;
-            List<Report> result = new List<Report>();
+            DateTime currentStart = DateTime.MinValue;
+            List<SalesBucket> result = new List<SalesBucket>();
             foreach (Report s in _all)
             {
                 //Filter to old value
                 if (s.DateStart < minDate) continue;
 
-                // The first report on or after minDate always opens a bucket, so the first bucket
-                // can start mid-period, such as on any weekday for the weekly chart.
-                if (conditionChangeBucket(s.DateStart) || currentCombined == null)
-                {
-                    if (currentCombined != null) result.Add(currentCombined);
+                // The first report on or after minDate always opens a bucket. It is labelled with the
+                // start of its period, even when minDate falls later in that period.
+                DateTime period = periodStart(s.DateStart);
+                if (currentCombined == null || period != currentStart)
+                {
+                    if (currentCombined != null)
+                    {
+                        result.Add(new SalesBucket(currentStart, currentCombined));
+
+                        // Reports in March and then May leave an empty bucket for April.
+                        for (DateTime empty = nextPeriod(currentStart); empty < period; empty = nextPeriod(empty))
+                            result.Add(new SalesBucket(empty, null));
+                    }
+                    currentStart = period;
 
                     // The bucket starts from Clone of this report, and later reports in the same
                     // period are merged into it with Add.
@@ -128,9 +145,27 @@
             }
 
             // Flushes the last open bucket, which the loop never adds itself.
-            if (currentCombined != null) result.Add(currentCombined);
+            if (currentCombined != null) result.Add(new SalesBucket(currentStart, currentCombined));
 
             return result;
+        }
+
+        /// <summary>
+        /// First day of the week that contains the date, without time part.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date, DayOfWeek startOfWeek)
+        {
+            // With weeks from Monday, a Sunday gives (7 + 0 - 1) % 7, so it goes back 6 days.
+            int daysIntoWeek = (7 + (int)date.DayOfWeek - (int)startOfWeek) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        private string BuildChartData(IEnumerable<SalesBucket> buckets, Func<DateTime, string> functionFormatDate)
+        {
+            List<string> textResult = new List<string>();
+            AddStoreHeader(textResult);
+            AddSalesPerStore(textResult, buckets, functionFormatDate);
+            return String.Join(",", textResult);
         }
 
         private void AddStoreHeader(ICollection<string> finalData)
@@ -149,13 +184,23 @@
             finalData.Add(header);
         }
 
-        private void AddSalesPerStore(ICollection<string> textResult, IEnumerable<Report> data, Func<DateTime, string> functionFormatDate)
+        private void AddSalesPerStore(ICollection<string> textResult, IEnumerable<SalesBucket> data, Func<DateTime, string> functionFormatDate)
         {
             // With full access, the total comes from the all-stores report; otherwise it is the
             // sum over _stores, so stores at 100.5 and 20 give 120.50.
             bool allStores = SessionVariable.HasAccessToAllStores || SessionVariable.HasPermission(Pos.Shared.Permission.StoreEdit);
-            foreach (Report saleStats in data)
-            {
+            // A bucket without report still needs a zero in every amount column of the header.
+            string emptyAmounts = String.Join(", ", Enumerable.Repeat("0.00", _stores.Count > 1 ? _stores.Count + 1 : 1));
+            foreach (SalesBucket bucket in data)
+            {
+                string label = functionFormatDate(bucket.Start);
+                Report saleStats = bucket.Report;
+                if (saleStats == null)
+                {
+                    textResult.Add($"['{label}', {emptyAmounts}]");
+                    continue;
+                }
+
                 var total = allStores
                     ? saleStats.GetReportForAllStores().NetSales
                     : _stores.Sum(store => saleStats.GetReportForStore(store.Id).NetSales);
@@ -165,11 +210,11 @@
                 {
                     // Amounts are written with a point as the decimal separator, as javascript
                     // reads them, whatever the culture.
-                    textResult.Add($"['{functionFormatDate(saleStats.DateStart)}', {total.ToString("f2", CultureInfo.InvariantCulture)}]");
+                    textResult.Add($"['{label}', {total.ToString("f2", CultureInfo.InvariantCulture)}]");
                 }
                 else
                 {
-                    textResult.Add($"['{functionFormatDate(saleStats.DateStart)}', {total.ToString("f2", CultureInfo.InvariantCulture)}, {String.Join(",", _stores.Select(store => saleStats.GetReportForStore(store.Id).NetSales.ToString("f2", CultureInfo.InvariantCulture)))} ]");
+                    textResult.Add($"['{label}', {total.ToString("f2", CultureInfo.InvariantCulture)}, {String.Join(",", _stores.Select(store => saleStats.GetReportForStore(store.Id).NetSales.ToString("f2", CultureInfo.InvariantCulture)))} ]");
                 }
             }
         }
